ViewStyles.FromViewStyleType answers Icons for any view style it has no entry for, and that answer looks exactly like a genuine Icons. A caller therefore cannot notice that a configured style is unsupported: it may offer Icons a second time, or write Icons back over the configured value. Callers should be able to ask ViewStyles.IsSupported, passing a configuration view style, and get true only when that style has an entry of its own. The conversion must keep returning what it returns today, Icons fallback included, and the comments should tell callers about the pitfall.

FromViewStyleType maps a configuration enum value to one of the static entries, and its default branch assigns Icons. That is a deliberate choice, since the comment says a value outside the five falls back rather than failing. The trouble is that the fallback leaves no trace. The entry that comes back for an unknown style is the very same object that comes back for a real Icons, so nothing in the result says which of the two happened.

This matters because the entry is also the way back to the configuration. The ViewStyle property returns the enum value the entry was built from, which after a fallback is Icons and not the value that was passed in. ChangeViewControl converts a default style through FromViewStyleType and assigns DefaultViewStyle.ViewStyle to both DefaultViewStyle and DefaultCompactViewStyle of the UI configuration. With an unsupported default, that path can replace the configured value with Icons without anyone having chosen it.

An enum parameter does not protect against this. C# lets any number of the underlying type be cast to an enum, and a member introduced to ViewStyleType later would reach the default branch just the same. How configuration text becomes a ViewStyleType is something I would still have to check, but this class should not depend on that being strict.

The obvious alternative is to throw from the default branch. I decide against it: the fallback is documented, and a control that fills itself from configuration would start failing on a value it tolerates today, probably in the very place where a user could correct the setting. Returning null from FromViewStyleType is no better, because ChangeViewControl reads ViewStyle from the result it keeps. So the conversion keeps its contract, and the missing piece of information gets its own public question, IsSupported.

I want both answers to come from one mapping. A separate list of supported values inside IsSupported could drift away from the switch when a style is introduced, and then the check would be wrong exactly when it is needed. The switch therefore moves into a private lookup, findEntry, whose default branch yields null. FromViewStyleType turns that null into Icons, and IsSupported only tests whether an entry was found. Null never leaves the class. Comparing the result with Icons would not do as a check, because it would declare the genuine Icons style unsupported.

Take Tree as an ordinary input. Today the conversion gives the Tree entry, and it still does afterwards, with IsSupported answering true. Now take the value 99 cast to ViewStyleType, assuming no member has that number. Today the default branch gives Icons. Afterwards findEntry gives null, FromViewStyleType still gives the same Icons object, and IsSupported answers false. For Icons itself the conversion gives Icons and IsSupported answers true, which is the distinction that is missing at present.

Because the same static objects are handed out, code that matches entries with Equals against ViewStyles.Icons and the others is unaffected, and the signature of FromViewStyleType does not move. The new check changes nothing by itself for a control that never asks it. ChangeViewControl would have to call it before listing a style or storing a default to benefit, and that is a separate decision about what the user should see. The comments do need to follow now: the description of the conversion should point to the check, and the one on ViewStyle should warn that a fallback entry reports Icons, since that is where a caller would lose the configured value.

A test should pin down that each of the five styles is supported and converts to its own entry by reference, with Icons checked explicitly because it doubles as the fallback. It should also pass a value with no member behind it and expect false from IsSupported, the Icons entry from FromViewStyleType, and Icons from that entry's ViewStyle. Together these cases hold the old contract in place and prove that the two meanings of Icons can be told apart.

@@ -3,7 +3,8 @@
  * constructor limits instances to the five static fields, so FromViewStyleType hands back one of
  * them and a control can match items by reference. ToString loads the display text from resources
  * using a key derived from the style. It uses the same "CustomiseAppearance_" prefix as the layout
- * and screen items.
+ * and screen items. A style without an entry of its own is converted to Icons; IsSupported tells
+ * a caller beforehand whether that would happen.
  */
 using Obrotro.CMI.WIExt.Resources;
 
@@ -15,9 +16,34 @@
     {
         /// <summary>
         /// Maps each known style to its static entry. Any value outside the five falls back to
-        /// Icons rather than failing.
+        /// Icons rather than failing. The result does not show that this happened; ask IsSupported
+        /// where the difference matters.
         /// </summary>
         public static ViewStyles FromViewStyleType(Obrotro.WI.Configuration.UI.ViewStyleType viewStyle)
+        {
+            ViewStyles result = findEntry(viewStyle);
+            if (result == null)
+            {
+                result = Icons;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a style has a static entry of its own. When this is false,
+        /// FromViewStyleType answers Icons only as a fallback.
+        /// </summary>
+        public static bool IsSupported(Obrotro.WI.Configuration.UI.ViewStyleType viewStyle)
+        {
+            return findEntry(viewStyle) != null;
+        }
+
+        /// <summary>
+        /// Finds the static entry of a style, or null if it has none. Both the conversion and the
+        /// support check rely on this one mapping, so they cannot disagree.
+        /// </summary>
+        private static ViewStyles findEntry(Obrotro.WI.Configuration.UI.ViewStyleType viewStyle)
         {
             ViewStyles result;     
             switch (viewStyle)
@@ -38,7 +64,7 @@
                     result = Groups;
                     break;
                 default:
-                    result = Icons;
+                    result = null;
                     break;
             }
 
@@ -79,7 +105,9 @@
         #region Public properties
         /// <summary>
         /// Lets a caller turn the chosen entry back into the configuration enum value it was built
-        /// from.
+        /// from. For an entry that FromViewStyleType returned as a fallback this is Icons, not the
+        /// value that was passed in, so check IsSupported before writing it back over a configured
+        /// style.
         /// </summary>
         public Obrotro.WI.Configuration.UI.ViewStyleType ViewStyle
         {
